The gift windows can only take gifts one at a time. To empty a full bag, a player taps every gift, or a window fires one request per gift all at once. Each claim then pops its own coin animation and its own OK or NotOK answer. We want a claim-all that takes every gift in the bag, or only those the window selects. It should ask the server about one gift at a time, still use the existing gift-claim request, and end with a single coin notice and a single answer. Resetting the data should stop a claim-all that is still running.

Today the class has one way to take a gift. F_GetGiftById posts a "getBagGift" request with the gift's "bid" and a "type" of 0 or 1. Its GetGift_CallBack then reads "root/result". On success it removes every entry with that id from m_BagBonusList and sets V_BagNum on the level data. It works out the coins gained as the reply's @plg minus V_GetNowPoint. If that difference is positive, it calls F_ChangePlayerPointOnly and sends OnlyAddCoinAdmin with the amount. Last it sends GetSendGiftsOK or GetBagOK, depending on whether the claim came from the gifts window. A missing result node sends the matching NotOK and leaves the list alone.

That flow is fine for one gift but awkward for many. A window that wants a "take all" button has two choices. It can loop over V_BagBonusList and call F_GetGiftById for each entry. Then every reply fires its own coin event and its own OK or NotOK, so the player sees one coin animation per gift and the window refreshes once per reply. Or it can chain the calls itself by listening to GetBagOK and GetBagNotOK. Then the window has to tell apart an answer that belongs to the chain from one that belongs to a single tap. Both choices push bag logic into the view, while this class already owns the list, the request and the coin bookkeeping.

The coin arithmetic also argues for one request at a time. The gain for a claim is the difference between @plg and the balance this client holds at the moment the reply is read. If the balance is updated after each successful reply, the next reply's difference is exactly that gift's value. So I want the run to send one request, apply its reply, and only then send the next. A sequential queue inside the class keeps that arithmetic exact without any new server call. The run still posts "getBagGift" with "bid" and "type" 0, the same request a single tap sends, so nothing the server relies on changes.

First I pull the success half of GetGift_CallBack into a private helper, TakeGift. It removes the gift, updates V_BagNum, computes the difference, and calls F_ChangePlayerPointOnly when it is positive. It returns the coins added, or 0. GetGift_CallBack then sends OnlyAddCoinAdmin when that return is positive, followed by the OK event. That is the same calls in the same order as now, so single claims behave exactly as before. The claim-all run uses the same helper but keeps the coins instead of announcing them.

The public entry is F_GetAllGifts(bool isGift = false, System.Predicate<BagBonus> filter = null). The window has to call this by name. isGift picks which pair of answer events the run ends with, just as the existing flag does for single claims. The filter exists because type 0 also means "agree to a request". I do not want to decide here, from EM_BonusStyle values, which gifts are safe to accept in bulk. The window knows what it lists, so it passes a predicate, and a null predicate means every gift. The method copies the accepted ids into a queue, resets the counters and starts the first claim. It returns false without sending anything when a run is already going or nothing was accepted. Otherwise it returns true.

I queue ids rather than BagBonus references. The list can change under the run: the window may still allow a single tap, and F_GetBagList may refresh the list. Before each request the run drops queued ids that are no longer in m_BagBonusList. That way a gift taken by hand meanwhile is not claimed a second time, and a refresh that removes gifts simply shortens the run.

Each reply goes to ClaimAll_CallBack. It loads the XML into the shared m_xmlDoc exactly like the other callbacks. On a result node it adds TakeGift's return to the running total and counts one taken gift. A missing result node is only skipped. Stopping the whole run because one gift failed would leave the rest of the bag untouched for no good reason, so the run moves on to the next id either way.

When the queue is empty, FinishClaimAll reads the total and the count, then clears the run state before sending anything. That way a listener that starts a new claim-all from inside the event handler finds the class idle. It then sends one OnlyAddCoinAdmin with the whole total when it is positive. After that comes GetSendGiftsOK or GetBagOK if at least one gift was taken, and the NotOK counterpart if none was. A partial success therefore reads as success, and the list tells the window which gifts remain.

Reset is the other edge. F_ReSetData is empty today. A reset while a run is in flight would let the rest of the queue keep posting claims for a player state that is being thrown away. F_ReSetData now calls StopClaimAll, which clears the queue and counters and sends no event. One reply may already be on its way, so I keep a run number. StopClaimAll increments it, each request's delegate captures the number at send time, and a reply whose number no longer matches is ignored. This also stops an old reply from being counted in a new run started right after a reset. A plain flag check would not catch that case.

V_IsClaimingAll exposes whether a run is active. The window can then grey out its buttons, and callers can tell a refused F_GetAllGifts from an empty bag.

An example: the bag holds "11", "12" and "13", and the balance is 1000. A window that loops over F_GetGiftById today sends three requests at once. Suppose the replies carry @plg 1100, then 1150, then no result. The player gets OnlyAddCoinAdmin 100, GetBagOK, OnlyAddCoinAdmin 50, GetBagOK and GetBagNotOK. The window cannot tell from these events that they belong to one action. With F_GetAllGifts() the requests go out one after another with the same replies. The balance goes to 1100 after the first reply and 1150 after the second, and the third is skipped. The run ends with a single OnlyAddCoinAdmin of 150 and a single GetBagOK, and "13" stays in the list. If every reply had failed, the run would end with one GetBagNotOK and no coin event.

A second example concerns the filter. If the window passes a predicate that accepts only bags whose Btn2 is empty, a bag list of five with two such entries yields a queue of two. Calling the method again while those two are pending returns false and posts nothing.

Tests should check the following. A single F_GetGiftById still produces its coin event and then its OK, unchanged. A claim-all run sends exactly one coin event with the summed amount and exactly one answer event. An id removed from the list mid-run is never posted. A run where every claim fails ends in NotOK with no coin event. F_GetAllGifts returns false on an empty selection and while a run is active. A reply arriving after F_ReSetData changes neither the list nor the balance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's bag: the gifts waiting to be claimed (listed by the gift windows), the start-game
-/// bags of the loading reply's "win" node, and the coins a watched video pays.
+/// bags of the loading reply's "win" node, and the coins a watched video pays. Gifts are taken one
+/// by one, or through a claim-all that takes every selected gift in turn and answers once at its end.
 /// </summary>
 public class BagDB : DataBase
 {
@@ -36,6 +37,20 @@
 
 	private int m_AdCoins;
 
+	/// <summary>The ids still to be taken by the running claim-all.</summary>
+	private Queue<string> m_ClaimAllQueue = new Queue<string>();
+
+	private bool m_ClaimingAll;
+
+	private bool m_ClaimAllIsGift;
+
+	private int m_ClaimAllCoins;
+
+	private int m_ClaimAllTaken;
+
+	/// <summary>Changes whenever a claim-all stops, so replies of a stopped run are ignored.</summary>
+	private int m_ClaimAllRun;
+
 	public override void F_InitData()
 	{
 	}
@@ -50,6 +65,7 @@
 
 	public override void F_ReSetData()
 	{
+		StopClaimAll();
 	}
 
 	/// <summary>The coins a watched video gives.</summary>
@@ -62,6 +78,12 @@
 	public List<BagBonus> V_BagBonusList
 	{
 		get { return m_BagBonusList; }
+	}
+
+	/// <summary>True while a claim-all is taking its gifts.</summary>
+	public bool V_IsClaimingAll
+	{
+		get { return m_ClaimingAll; }
 	}
 
 	/// <summary>The start-game gifts; the lobby removes the first once it is taken.</summary>
@@ -139,6 +161,39 @@
 	}
 
 	/// <summary>
+	/// Takes (type 0) every gift in the bag that the filter accepts, all of them when it is null, one
+	/// request at a time. A failed claim is skipped. At the end the coins of the whole run are shown
+	/// once, then GetSendGiftsOK/GetBagOK (by isGift) when at least one gift was taken, or the NotOK
+	/// counterpart when none was. Returns false, sending nothing, when a claim-all is already
+	/// running or no gift is accepted.
+	/// </summary>
+	public bool F_GetAllGifts(bool isGift = false, System.Predicate<BagBonus> filter = null)
+	{
+		if (m_ClaimingAll)
+		{
+			return false;
+		}
+		m_ClaimAllQueue.Clear();
+		foreach (BagBonus bag in m_BagBonusList)
+		{
+			if (filter == null || filter(bag))
+			{
+				m_ClaimAllQueue.Enqueue(bag.Id);
+			}
+		}
+		if (m_ClaimAllQueue.Count == 0)
+		{
+			return false;
+		}
+		m_ClaimingAll = true;
+		m_ClaimAllIsGift = isGift;
+		m_ClaimAllCoins = 0;
+		m_ClaimAllTaken = 0;
+		ClaimNextGift();
+		return true;
+	}
+
+	/// <summary>
 	/// Reply "root/result" with @plg, the player's coins after the claim. The claimed gift leaves
 	/// the bag list; the start-game list is left to the lobby, which removes its first entry itself.
 	/// </summary>
@@ -151,53 +206,151 @@
 			m_ControlMgr.m_EventMgr.SendEvent(isGift ? EM_GAMEEVENT.GetSendGiftsNotOK : EM_GAMEEVENT.GetBagNotOK);
 			return;
 		}
+		int addCoin = TakeGift(resultNode, id);
+		if (addCoin > 0)
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, addCoin, true);
+		}
+		m_ControlMgr.m_EventMgr.SendEvent(isGift ? EM_GAMEEVENT.GetSendGiftsOK : EM_GAMEEVENT.GetBagOK);
+	}
+
+	/// <summary>
+	/// Asks for the next queued gift still in the bag list; ids gone from the list meanwhile are
+	/// dropped. With none left the claim-all ends.
+	/// </summary>
+	private void ClaimNextGift()
+	{
+		string id = null;
+		while (m_ClaimAllQueue.Count > 0)
+		{
+			string next = m_ClaimAllQueue.Dequeue();
+			if (m_BagBonusList.Exists(delegate(BagBonus bag) { return bag.Id == next; }))
+			{
+				id = next;
+				break;
+			}
+		}
+		if (id == null)
+		{
+			FinishClaimAll();
+			return;
+		}
+		int run = m_ClaimAllRun;
+		NetManager.RequestCallbackStringTable func = delegate(string xml) { ClaimAll_CallBack(xml, id, run); };
+		Hashtable tem = new Hashtable();
+		tem.Add("bid", id);
+		tem.Add("type", 0);
+		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getBagGift", tem, func);
+	}
+
+	/// <summary>
+	/// Reply "root/result" with @plg, as for a single claim; a reply without it only skips that gift.
+	/// Replies of a stopped run are ignored.
+	/// </summary>
+	private void ClaimAll_CallBack(string xml, string id, int run)
+	{
+		if (run != m_ClaimAllRun)
+		{
+			return;
+		}
+		m_xmlDoc.LoadXml(xml);
+		XmlNode resultNode = m_xmlDoc.SelectSingleNode("root/result");
+		if (resultNode != null)
+		{
+			m_ClaimAllCoins += TakeGift(resultNode, id);
+			m_ClaimAllTaken++;
+		}
+		ClaimNextGift();
+	}
+
+	/// <summary>
+	/// Ends the claim-all: one coin notice for the whole run, then one answer.
+	/// </summary>
+	private void FinishClaimAll()
+	{
+		bool isGift = m_ClaimAllIsGift;
+		int coins = m_ClaimAllCoins;
+		bool anyTaken = m_ClaimAllTaken > 0;
+		StopClaimAll();
+		if (coins > 0)
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, coins, true);
+		}
+		if (anyTaken)
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(isGift ? EM_GAMEEVENT.GetSendGiftsOK : EM_GAMEEVENT.GetBagOK);
+		}
+		else
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(isGift ? EM_GAMEEVENT.GetSendGiftsNotOK : EM_GAMEEVENT.GetBagNotOK);
+		}
+	}
+
+	/// <summary>
+	/// The loading reply's "win" node: one "bag" node per bag the player gets on starting the game.
+	/// </summary>
+	public void StartGameBagInfo_CallBack(string xml)
+	{
+		m_xmlDoc.LoadXml(xml);
+		m_StartGameBagList.Clear();
+		foreach (XmlNode node in m_xmlDoc.SelectNodes("win/bag"))
+		{
+			m_StartGameBagList.Add(ReadBag(node));
+		}
+	}
+
+	/// <summary>
+	/// The coins for a watched video: only the amount is kept; the ad window adds it to the balance when collected.
+	/// </summary>
+	public void F_GetADCoins()
+	{
+		NetManager.RequestCallbackStringTable func = new NetManager.RequestCallbackStringTable(ADCoins_CallBack);
+		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", null, func);
+	}
+
+	/// <summary>
+	/// Reply "root/result" with @bonus. A failed reply shows the ad window's error panel (code 2).
+	/// </summary>
+	private void ADCoins_CallBack(string xml)
+	{
+		m_xmlDoc.LoadXml(xml);
+		XmlNode resultNode = m_xmlDoc.SelectSingleNode("root/result");
+		if (resultNode == null)
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, 2);
+			return;
+		}
+		m_AdCoins = int.Parse(resultNode.Attributes["bonus"].Value);
+		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AdVideoEndAddCoin);
+	}
+
+	/// <summary>
+	/// Stops a claim-all without any event; replies still on their way are ignored.
+	/// </summary>
+	private void StopClaimAll()
+	{
+		m_ClaimingAll = false;
+		m_ClaimAllQueue.Clear();
+		m_ClaimAllCoins = 0;
+		m_ClaimAllTaken = 0;
+		m_ClaimAllRun++;
+	}
+
+	/// <summary>
+	/// A successful claim: the gift leaves the bag list and the coins above the current balance
+	/// (@plg minus it) are added to it. Returns those coins, or 0; announcing them is left to the caller.
+	/// </summary>
+	private int TakeGift(XmlNode resultNode, string id)
+	{
 		m_BagBonusList.RemoveAll(delegate(BagBonus bag) { return bag.Id == id; });
 		m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum = m_BagBonusList.Count;
 		int addCoin = (int)(long.Parse(resultNode.Attributes["plg"].Value) - m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint);
 		if (addCoin > 0)
 		{
 			m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(addCoin);
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, addCoin, true);
-		}
-		m_ControlMgr.m_EventMgr.SendEvent(isGift ? EM_GAMEEVENT.GetSendGiftsOK : EM_GAMEEVENT.GetBagOK);
-	}
-
-	/// <summary>
-	/// The loading reply's "win" node: one "bag" node per bag the player gets on starting the game.
-	/// </summary>
-	public void StartGameBagInfo_CallBack(string xml)
-	{
-		m_xmlDoc.LoadXml(xml);
-		m_StartGameBagList.Clear();
-		foreach (XmlNode node in m_xmlDoc.SelectNodes("win/bag"))
-		{
-			m_StartGameBagList.Add(ReadBag(node));
-		}
-	}
-
-	/// <summary>
-	/// The coins for a watched video: only the amount is kept; the ad window adds it to the balance when collected.
-	/// </summary>
-	public void F_GetADCoins()
-	{
-		NetManager.RequestCallbackStringTable func = new NetManager.RequestCallbackStringTable(ADCoins_CallBack);
-		m_ControlMgr.m_WebHelper.F_PostInfoGetResult("getAdBonus", null, func);
-	}
-
-	/// <summary>
-	/// Reply "root/result" with @bonus. A failed reply shows the ad window's error panel (code 2).
-	/// </summary>
-	private void ADCoins_CallBack(string xml)
-	{
-		m_xmlDoc.LoadXml(xml);
-		XmlNode resultNode = m_xmlDoc.SelectSingleNode("root/result");
-		if (resultNode == null)
-		{
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, 2);
-			return;
-		}
-		m_AdCoins = int.Parse(resultNode.Attributes["bonus"].Value);
-		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.AdVideoEndAddCoin);
+			return addCoin;
+		}
+		return 0;
 	}
 
 	/// <summary>
